Opening an invoice image on Android does more work than it needs to. When the image comes from a URI, a thread sits blocked for the whole download, which hurts most on slow connections. Each time an image is set, the page also prepares the zoom view, which is then taken off the page, and repeats a layout rearrangement that only has to happen once.

Please make this path cheaper: no thread held while the image downloads, and no repeated or discarded page preparation. What the user sees must stay the same on Android and iOS.

The expensive step is the Android branch of the URI overload of SetImage. It gives ImageSource.FromStream a factory that calls GetFileAsync on the absolute URI and reads .Result. As I understand the library, a plain factory like this runs on a pool thread, so the interface probably does not freeze, but that thread does nothing except wait until the last byte arrives. The program does build this page from a URI, so this is a path people actually take.

The second cost is in RefreshUI. It works out the invoice's image features for invoicepicture and then again for zoomView on every platform. A little further down, everything other than iOS removes zoomView from gridPrincipal. On Android the second GetImageFeatures call therefore serves a view that is about to leave the page.

The same block also adds relativeLayoutImageView to the grid, sets its column span, removes zoomView and raises btnViewPDFiOS every time RefreshUI runs. Once the first pass is finished, the arrangement is already in place. A later pass on the same page can only restate it, and touching a grid's children risks extra layout work just as a new picture is about to load.

For the download I want a real await. The simplest fit is to build a StreamImageSource directly, because its Stream property takes a function from a cancellation token to a task of a stream. That leaves the iOS branch, which uses FromUri, alone. Switching Android to FromUri as well would be shorter, but the two platforms are deliberately separate here, and GetFileAsync probably does something that FromUri would not, so I keep it as the source of the bytes.

I still start the work through Task.Run with the token. Calling the async method directly would run the first part of GetFileAsync on whichever thread asks for the image, possibly the interface thread. With Task.Run, a pool thread starts the download, is released at the await, and one is needed again only briefly to wrap the bytes. ConfigureAwait(false) keeps that last step from depending on a captured context. A token cancelled before the work starts prevents it from starting, but a download already under way runs on, because GetFileAsync is given no token.

The null handling needs care. The present expression uses ?. before .Result, so a missing task gives a null array, and the MemoryStream constructor then throws an ArgumentNullException. Awaiting a null task would raise a NullReferenceException instead, so I check the task first and pass null through as before. One difference remains: when the download itself fails, .Result wraps the error in an AggregateException, while await raises the underlying error. That appears only inside image loading, and I think the plain error is the better one to have there, but it is worth checking how a failed load behaves on a device.

Take a photo whose download lasts four seconds on a weak connection. Under the present lines one thread is occupied for roughly those four seconds. Under the new lines it is occupied only while starting the request and while building the MemoryStream over the finished array. The four seconds themselves do not shrink, and the bytes that reach the picture are the same, so the gain is in threads left free for other work, not in a faster network.

For the page preparation, suppose two images are set in turn on one Android page. Today GetImageFeatures runs four times and the grid is rearranged twice. Afterwards it runs twice, both times for invoicepicture, and the grid is rearranged once. On iOS the same two images still give four calls and no rearrangement, because zoomView stays there and needs its features each time.

To remember that the rearrangement is done I use a private instance field, since every page has its own grid. I considered asking whether gridPrincipal still contains zoomView, but that ties the decision to how the layout markup nests its views, and a wrong guess would leave the plain picture out altogether. Doing the work in the constructor would also make it happen once, but it would alter a page that never has an image set. The order of the four grid calls stays as it is, with btnViewPDFiOS raised last so that it remains above the picture.

Tests should pin down that an Android page given a URI shows the same picture, and that a GetFileAsync task left incomplete does not keep a thread waiting. They should also check that a null task still ends in an ArgumentNullException. For the layout, setting two images on one Android page should leave relativeLayoutImageView in the grid across both columns, zoomView absent and the second picture displayed, while on iOS zoomView should still receive the invoice's features.

@@ -11,6 +11,7 @@
 using Bratera.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Bratera.Foundations.Globalization;
 using NoteDeFraisPortable.Model;
 using Bratera.Service.Common.Model;
@@ -43,6 +44,11 @@
         private bool isNewPdf;
         private string pdfPath = string.Empty;
         private string addedPhotoType = string.Empty;
+        /// <summary>
+        /// True once ShowPlainImageLayout has rearranged this page's grid, so that later images
+        /// set on the same page do not repeat the work.
+        /// </summary>
+        private bool isPlainImageLayoutShown;
         /// <summary>
         /// Set only by the stream constructor, so OnDisappearing disposes only a stream this page
         /// was given.
@@ -175,9 +181,13 @@
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                // On Android the bytes come from GetFileAsync on the absolute URI, waited on with
-                // .Result inside the stream factory, then wrapped in a MemoryStream.
-                invoicepicture.Source = ImageSource.FromStream(() => new MemoryStream(uri.AbsoluteUri.GetFileAsync()?.Result));
+                // On Android the bytes come from GetFileAsync, awaited so that no thread is held
+                // during the download. Task.Run keeps the start of the download off the thread
+                // that asks for the image.
+                invoicepicture.Source = new StreamImageSource
+                {
+                    Stream = token => Task.Run(() => DownloadImageAsync(uri), token)
+                };
             }
             // A new recognizer is added on each call, so calling SetImage(Uri) twice attaches two
             // back handlers.
@@ -195,6 +205,18 @@
             // The factory returns the same stream object every time it is asked, rather than
             // reopening it; the page disposes that stream in OnDisappearing.
             invoicepicture.Source = ImageSource.FromStream(() => stream);
+        }
+
+        /// <summary>
+        /// Downloads the image at the absolute URI and wraps its bytes in a MemoryStream.
+        /// </summary>
+        private static async Task<Stream> DownloadImageAsync(Uri uri)
+        {
+            var download = uri.AbsoluteUri.GetFileAsync();
+            // A missing task counts as missing bytes, which MemoryStream rejects with an
+            // ArgumentNullException.
+            var bytes = download == null ? null : await download.ConfigureAwait(false);
+            return new MemoryStream(bytes);
         }
 
         void OnDeleteButtonClicked(object sender, EventArgs args)
@@ -296,7 +318,11 @@
             invoicepicture.ImageFeatures = invoice.GetImageFeatures();
             invoicepicture.Width = width;
             invoicepicture.Height = height;
-            zoomView.ImageFeatures = invoice.GetImageFeatures();
+            // Only iOS keeps zoomView on the page, so its features are worked out only there.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                zoomView.ImageFeatures = invoice.GetImageFeatures();
+            }
 
             // FileType "pdf" gives true, and FileType "jpg" with a non-empty pdfPath also gives
             // true. An addedPhotoType of "jpg" then forces false in every case.
@@ -314,16 +340,29 @@
 
             btnViewPDFAndroid.Text = ViewModel.Current.Localization.GetLocalizedString("pdf.reader.viewAll");
             btnViewPDFiOS.Text = btnViewPDFAndroid.Text;
-            // Outside iOS the plain image layout is put in cell 0,0 across both columns and
-            // zoomView is removed. btnViewPDFiOS is raised again so it stays above the re-added
-            // layout.
             if (Device.RuntimePlatform != Device.iOS)
             {
-                gridPrincipal.Children.Add(relativeLayoutImageView, 0, 0);
-                Grid.SetColumnSpan(relativeLayoutImageView, 2);
-                gridPrincipal.Children.Remove(zoomView);
-                gridPrincipal.RaiseChild(btnViewPDFiOS);
-            }
+                ShowPlainImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain image layout in cell 0,0 across both columns and removes zoomView. The
+        /// grid is rearranged only on the first call for a page.
+        /// </summary>
+        private void ShowPlainImageLayout()
+        {
+            if (isPlainImageLayoutShown)
+            {
+                return;
+            }
+
+            gridPrincipal.Children.Add(relativeLayoutImageView, 0, 0);
+            Grid.SetColumnSpan(relativeLayoutImageView, 2);
+            gridPrincipal.Children.Remove(zoomView);
+            // btnViewPDFiOS is raised again so it stays above the re-added layout.
+            gridPrincipal.RaiseChild(btnViewPDFiOS);
+            isPlainImageLayoutShown = true;
         }
     }
 }
